Every explosive barrel leaves burning napalm behind once its explosion has played, so a designer cannot place one that simply blows up. Let each barrel be set up to explode without the napalm phase and then disappear. Barrels that are already set up must behave as they do today.

When the explosion effect ends, the barrel deactivates that effect and then unconditionally starts _napalmDurationTimer and _napalmTickloopTimer. Nothing in that handler asks whether this barrel should burn at all. The header comment describes the same fixed chain, in which only the end of the napalm effect destroys the barrel. A blast-only barrel therefore needs both a way to skip the timers and another point at which the object is removed.

I want a serialized bool, _leavesNapalm, placed beside the explosion and napalm settings and read at the moment the explosion effect ends. Setting the napalm damage or duration to zero in the inspector looks like a cheaper route, but the handler would still enter the napalm phase and start both timers, so the barrel would remain a burning prop for a while. Deciding at the hand-over between the two phases leaves the blast alone and avoids starting anything that must then be stopped. The branch has to destroy the barrel itself, because without a napalm phase the usual last step never comes.

With _leavesNapalm true, the handler deactivates the explosion effect and starts both timers, exactly as now. With it false, the present lines have no equivalent and would start the timers anyway; the new ones deactivate the effect, call Destroy on the barrel and return before either timer starts. The default is true, so mission code that creates a barrel through Prop and tests that look one up with FindObjectOfType still get a burning barrel. Unity should also keep that initial value for saved prefabs that lack the field.

The napalm prefab must still be assigned when the option is off, and I say so next to the field rather than widen the change to the setup code. One thing to check is that blast detection finishes before the explosion effect does, which is probably so, since destroying the barrel earlier would lose the blast damage. A test should pin down both settings: off, the barrel is gone after the explosion effect and nearby targets take only explosion damage; on, napalm still follows.

@@ -6,6 +6,8 @@
  * starts the explosion detection, the end of the explosion effect starts the napalm timers, each
  * tick re-runs detection, the duration timer stops the napalm, and the end of the napalm effect
  * destroys the barrel. Both phases share one detector, so its radius is switched between them.
+ * With _leavesNapalm off there is no napalm phase, and the end of the explosion effect destroys
+ * the barrel.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
     DamageProperties _explosionDamage = new DamageProperties();
     [SerializeField]
     float _explosionRadius = 10.0f;
+
+    /// <summary>
+    /// When off, the barrel only explodes and the napalm settings below have no effect. The napalm
+    /// prefab must still be assigned, because Awake instantiates it either way.
+    /// </summary>
+    [SerializeField]
+    bool _leavesNapalm = true;
 
     [SerializeField]
     DamageProperties _napalmDamage = new DamageProperties();
@@ -123,6 +132,13 @@
     {
         _localExplosion.gameObject.SetActive(false);
 
+        if (!_leavesNapalm)
+        {
+            // No napalm effect will end later to remove the barrel, so it is destroyed here.
+            Destroy(this.gameObject);
+            return;
+        }
+
         // Napalm starts when the explosion effect ends, not at the moment of death.
         _napalmDurationTimer.StartTimer();
         _napalmTickloopTimer.StartTimer();
